The identifier of this computer is only available as 20 hexadecimal characters in a row, which is hard to read on screen and easy to get wrong when someone dictates or copies it by hand. We want a presentation form of it, split by hyphens into four groups of five. Some installations still carry the old MAC, so that one should come out in pairs. Any other text should come back as it was, and a missing value as empty text. This is for display only: the identifier itself and what is recognised as this computer must not change.

The identifier that Calcular gives is documented as 20 hexadecimal characters of a SHA-256, and nothing in that text helps the eye: no separators, no rhythm, just digits and letters A to F. A person who has to read it aloud or type it elsewhere loses their place easily. The class knows what its identifiers look like, yet it offers no form meant for people, so any window that wanted one would have to cut the string up by itself.

What makes this cheap is that the comparison side already tolerates separators. Normalizar trims the value, removes hyphens and colons and converts to upper case, and EsEsteEquipo passes its argument through it before comparing with the normalised fingerprint and the normalised MAC. So if the readable form uses hyphens and nothing else, it is accepted there from the start. Spaces would look just as good, but Normalizar only trims them at the ends, so a value grouped with spaces would stop matching unless I loosened that function. I do not want to touch what counts as this computer for the sake of presentation, and hyphens avoid the question.

The formatter should take a value rather than always format the result of Calcular. The activation window uses ParametersClass.Mac when it has something and only falls back to Calcular otherwise, so the text in hand may not be freshly calculated, and it is probably the old MAC in some installations. I therefore add ParaMostrar, which receives the same kind of argument as EsEsteEquipo and decides by shape: 20 hexadecimal characters go in groups of five, 12 go in pairs, the usual way to write a MAC. The two lengths become named constants next to the cached field, since bare numbers inside the conditions would say little.

An example with the long form: for "0123456789ABCDEF0123" the class today has only that unbroken string to offer, and ParaMostrar returns "01234-56789-ABCDE-F0123". Passing that result to Normalizar gives back the 20 original characters. For an old value such as "001a2b3c4d5e" the result is "00-1A-2B-3C-4D-5E", in upper case because I group the normalised text. A MAC that arrives with colons ends up in the same form, since they are removed before grouping.

Anything that is neither of the two should not be dressed up as if it were. Text with a character that is not hexadecimal, or with a different length, comes back exactly as it was received, including its case and its own separators. A null gives an empty string, in line with how Normalizar treats it, so a label can take the result directly. An empty string passes the hexadecimal test trivially, but its length is neither 20 nor 12, so it falls through to the same final return. Formatting something already formatted is harmless too, because its hyphens are stripped first and put back in the same positions.

I considered making Calcular itself return the grouped text and rejected it. Its result is assigned to ParametersClass.Mac and probably travels to the server, so hyphens there would change a value that others rely on. Keeping presentation in a separate method means current callers get the same string they get now. It also means no window shows the grouped form until it asks for it, and adopting it in each one is a separate step.

For the pieces underneath, a small loop with StringBuilder, whose namespace is already imported, puts a hyphen before each position that is a multiple of the group size except the first, so there is never one at the start or the end. Uri.IsHexDigit from the standard library does the character test. The comment on Normalizar should also say that the readable form depends on hyphens being removed there, because someone altering that line later would otherwise break the round trip without noticing.

Tests should pin both groupings with fixed inputs, the MAC with colons, null, the empty string, and a text of 20 characters containing a letter outside the hexadecimal range, which must return untouched. The most valuable one checks that EsEsteEquipo is true for ParaMostrar applied to Calcular, since that holds the readable form and the comparison together. Formatting an already formatted value and getting the same text back is worth one more.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class HuellaEquipo
     {
+        // Largo de cada identificador sin separadores: la huella y la MAC antigua.
+        private const int LargoHuella = 20;
+        private const int LargoMac = 12;
+
         private static string _huella;
 
         /// <summary>
@@ -36,6 +40,24 @@
             return new ClassLicenciaAPI().GetMACAddress();
         }
 
+        /// <summary>
+        /// Identificador con guiones, para leerlo en pantalla o dictarlo: la huella en grupos de
+        /// cinco caracteres y la MAC antigua en pares. Cualquier otro texto se devuelve como llega
+        /// (null como cadena vacía). Es solo presentación: no cambia el identificador.
+        /// </summary>
+        public static string ParaMostrar(string macOHuella)
+        {
+            string valor = Normalizar(macOHuella);
+            if (EsHexadecimal(valor))
+            {
+                if (valor.Length == LargoHuella)
+                    return Agrupar(valor, 5);
+                if (valor.Length == LargoMac)
+                    return Agrupar(valor, 2);
+            }
+            return macOHuella ?? "";
+        }
+
         /// <summary>true si el valor es la huella de este equipo o su MAC antigua.</summary>
         public static bool EsEsteEquipo(string macOHuella)
         {
@@ -46,9 +68,33 @@
         }
 
         // Sin separadores ni diferencias de mayúsculas: "aa-bb-cc..." vale como "AABBCC...".
+        // ParaMostrar cuenta con que aquí se quitan los guiones que ella pone.
         private static string Normalizar(string s)
         {
             return (s ?? "").Trim().Replace("-", "").Replace(":", "").ToUpperInvariant();
+        }
+
+        private static bool EsHexadecimal(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        // Pone un guion entre cada grupo de "tamano" caracteres.
+        private static string Agrupar(string valor, int tamano)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if (i > 0 && i % tamano == 0)
+                    sb.Append('-');
+                sb.Append(valor[i]);
+            }
+            return sb.ToString();
         }
 
         private static string MachineGuid()
